The dialog record tests copy, grow and destroy demand results, answers and NPC infos, but almost all of them use texts of 16 bytes or more. Only the heap-buffer form of the string gets exercised. The inline form, which every short dialog text takes, goes through none of the record copies, the self-append during growth or the NPC assignment. I want those scenarios to run with both a short and a long text. I also want one case that pins the exact limit where a string stops being inline and gains a heap buffer, so that a copy that gets the layout wrong shows up.

Today the constant Long carries the comment "Texts of 16 bytes or more, so each string owns a heap buffer". The demand test appends Long + i, the self-append test stores Long, and the NPC info test builds Long + 0 and Long + 1. Long itself is 32 characters, so Long + 0 is 33. Set assigns it through StringAssign, and the string's capacity word at +20 ends up at least 33. Read sees a capacity of 16 or more and follows the pointer at +0. Every one of these copies therefore moves a heap buffer and never an inline one.

The Read helper already handles both layouts. When the capacity is below 16 it reads the characters straight from +0. Apart from the emptied moved-from string in the option list test, only CopiedStringRangeKeepsItsText feeds it an inline value, the literal "short", and that test copies bare strings, not records. Copying a whole 204-byte demand, a 40-byte answer that owns demand vectors, or a 228-byte NPC info with an inline string is never checked. The self-append case is where I most want inline coverage. There DemandListPushBack receives a pointer into the very storage it is about to reallocate. With a heap string, copying the source pointer can survive a sloppy reallocation by luck, because the heap buffer does not move with the vector. With an inline string the characters lie inside the record that moves, so a copy that reads its source after freeing the old storage reads freed memory. That is a gap in exactly what these tests are meant to prove.

I make the three record tests xUnit theories that take the text as a parameter. Each gets [InlineData(Long)] and [InlineData(Short)], where Short is a new constant "inline". Every place that used Long as the record's text now uses the parameter. A theory is the cheaper option the framework already offers. Copying each test into a second method for the short case would double about a hundred lines that differ in one word. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. A const string works as an attribute argument, so InlineData(Long) compiles as it stands.

Short has to stay inline after every suffix the tests append. "inline" is 6 characters. With the loop index it is 7 ("inline0"), so it sits well under the 16-byte limit in the demand and NPC tests. I say in its comment that suffixes keep it below 16, so nobody later lengthens it into the heap form by accident.

Checking that the text survives is not enough. I also want each test to show which form the copy took, so that the short run really runs inline and the long run really uses the heap. I add a helper Inline(void* s) that is true while the capacity word at +20 is below 16. That is the same test Read already applies, with the opposite sense. In the demand loop the test now also asserts that text.Length < 16 equals Inline(d). For "inline0" that is true; for Long + 0 at 33 characters it is false. The same check covers the appended copy at First(demands) + 204 in the self-append test and both copies in the NPC test. Each copy is built by copy construction, and that should size its buffer from the source's length. A short source should therefore give an inline copy.

I do not assert the form after the assignment step in the NPC test. CopyNpcInfos assigns "changed" onto a copy that may already own a heap buffer from the Long run. An assignment may keep a larger capacity, so the form after it says nothing about correctness. The existing check that the copy now reads "changed" remains the meaningful one there.

The dialog at the end of the self-append test keeps Long for its own text at +16. That string belongs to the dialog and has nothing to do with the answers' demands, so the parameter does not need to reach it. The "changed" assignment onto the original answer's demand stays as well. What changes is the expectation on the copy, which becomes text instead of Long. For the short run this checks that rewriting the original's inline characters leaves the copied answer's inline characters alone. That is the deep-copy claim made for the form where the characters are part of the record.

The destruction checks need no change. DestroyDialog is followed by a check that the size word at 32 reads 0. DestroyNpcInfos is followed by a check that the size word at 228 + 16 reads 0. Both hold whether or not a buffer was freed, because destruction resets the size in either case. The parameter only decides which branch the destructor takes, and the same assertion then covers both branches.

Next I want the limit itself pinned. The inline and heap rule in the file is stated as "below capacity 16" in the header comment and ">= 16" in Read. A copy that gets that comparison off by one would mishandle exactly a 15-character or 16-character text, and neither Short nor Long comes near that limit. I add the theory CopiedStringAtTheInlineLimitKeepsItsText, run with 15 and with 16. It builds a single 28-byte string of that many 'x' characters. It copies it with UninitializedCopyStrings, as the existing string test does, and checks that the returned end is copy + 28. It then checks that source and copy are both inline exactly when the length is below 16. Finally it overwrites the source with "changed" and requires the copy to still read the original characters. For 15 characters both strings should report a capacity below 16 and be read from +0. For 16 both should report 16 or more and be read through the pointer.

The existing CopiedStringRangeKeepsItsText stays as it is, with its mix of Long and "short". It covers two adjacent strings in one range, which the limit test does not. Nothing else in the file changes. The option list test already depends on the moved string's source reading "" and on a capacity of 15 after DeleteOption, and it has no pressing need for a second text. The operator and speaker test has no strings at all.

After the change each record test runs twice. The long run asserts exactly what it asserts today, plus the form check that the copies own heap buffers. The short run adds the same contents checks on inline records. No existing assertion is dropped or weakened. Every old expectation on Long has become an expectation on the parameter, and the Long case of each theory still carries it.

@@ -14,6 +14,10 @@
     // Texts of 16 bytes or more, so each string owns a heap buffer.
     const string Long = "a text long enough for the heap ";
 
+    // Texts under 16 bytes, so each string keeps its characters inline. With the suffixes the
+    // tests append they still stay below 16.
+    const string Short = "inline";
+
     static void Set(void* s, string text) => Module1.StringAssign((std.NarrowString*)s, Text(text), (uint)text.Length);
 
     static string Read(void* s)
@@ -21,6 +25,9 @@
         byte* p = (byte*)s;
         return Str(*(uint*)(p + 20) >= 16 ? *(sbyte**)p : (sbyte*)p, *(int*)(p + 16));
     }
+
+    // A string keeps its characters inline while its capacity word at +20 is below 16.
+    static bool Inline(void* s) => *(uint*)((byte*)s + 20) < 16;
 
     static byte* First(byte* vector) => *(byte**)vector;
 
@@ -30,8 +37,10 @@
     /// </summary>
     static int Count(byte* vector, int size) => (*(int*)(vector + 4) - *(int*)vector) / size;
 
-    [Fact]
-    public void ThreeDemandsAppendedToAnEmptyListKeepTheirContents()
+    [Theory]
+    [InlineData(Long)]
+    [InlineData(Short)]
+    public void ThreeDemandsAppendedToAnEmptyListKeepTheirContents(string text)
     {
         byte* list = Alloc(16);
         Module1.ConstructDemandList((std.DemandResultVector*)list);
@@ -41,7 +50,7 @@
         Module1.StringConstruct((std.NarrowString*)demand);
         for (int i = 0; i < 3; i++)
         {
-            Set(demand, Long + i);
+            Set(demand, text + i);
             demand[28] = (byte)(i + 1);
             demand[203] = (byte)(i + 7);
             // Each push copies the record, so refilling the same demand for the next pass leaves
@@ -52,7 +61,9 @@
         for (int i = 0; i < 3; i++)
         {
             byte* d = First(list) + i * 204;
-            Assert.Equal(Long + i, Read(d));
+            Assert.Equal(text + i, Read(d));
+            // Each copy takes the same form as its text: inline when short, on the heap when long.
+            Assert.Equal(text.Length < 16, Inline(d));
             Assert.Equal(i + 1, d[28]);
             Assert.Equal(i + 7, d[203]);
         }
@@ -60,17 +71,21 @@
         Module1.DestroyDemandResults((DemandResult*)First(list), (DemandResult*)(First(list) + 612), null);
     }
 
-    [Fact]
-    public void ARecordTakenFromTheListItselfIsAppendedWhenTheListGrows()
+    [Theory]
+    [InlineData(Long)]
+    [InlineData(Short)]
+    public void ARecordTakenFromTheListItselfIsAppendedWhenTheListGrows(string text)
     {
         byte* demands = Alloc(16);
         byte* demand = Alloc(204);
-        Set(Module1.StringConstruct((std.NarrowString*)demand), Long);
+        Set(Module1.StringConstruct((std.NarrowString*)demand), text);
         Module1.DemandListPushBack((std.DemandResultVector*)demands, (DemandResult*)demand);
-        // The list is full: appending its own first record moves the storage under it.
+        // The list is full: appending its own first record moves the storage under it. An inline
+        // text moves with the record, so the copy must be taken before the old storage goes.
         Module1.DemandListPushBack((std.DemandResultVector*)demands, (DemandResult*)First(demands));
         Assert.Equal(2, Count(demands, 204));
-        Assert.Equal(Long, Read(First(demands) + 204));
+        Assert.Equal(text, Read(First(demands) + 204));
+        Assert.Equal(text.Length < 16, Inline(First(demands) + 204));
 
         // An answer owns its demands: the copy appended from the list has storage of its own.
         byte* answers = Alloc(16);
@@ -90,7 +105,7 @@
         // does not reach it.
         Assert.NotEqual((int)First(First(answers)), (int)First(copy));
         Set(First(First(answers)), "changed");
-        Assert.Equal(Long, Read(First(copy)));
+        Assert.Equal(text, Read(First(copy)));
 
         // A dialog owns its answers and destroys them with its text.
         byte* dialog = Alloc(60);
@@ -102,13 +117,15 @@
         Assert.Equal(0, *(int*)(dialog + 32));
     }
 
-    [Fact]
-    public void CopiedNpcInfoRangeKeepsItsTextWhenTheSourceChanges()
+    [Theory]
+    [InlineData(Long)]
+    [InlineData(Short)]
+    public void CopiedNpcInfoRangeKeepsItsTextWhenTheSourceChanges(string text)
     {
         byte* source = Alloc(456);
         for (int i = 0; i < 2; i++)
         {
-            Set(Module1.StringConstruct((std.NarrowString*)(source + i * 228)), Long + i);
+            Set(Module1.StringConstruct((std.NarrowString*)(source + i * 228)), text + i);
             // Each info's plain byte at 227 gets 3 and 4, so the copy's byte 455 (228 + 227) must
             // read 4.
             source[i * 228 + 227] = (byte)(i + 3);
@@ -119,8 +136,11 @@
         NpcInfo* end = Module1.UninitializedCopyNpcInfos((NpcInfo*)source, (NpcInfo*)(source + 456), (NpcInfo*)copy, null);
         Assert.Equal((int)(copy + 456), (int)end);
         Set(source, "changed");
-        Assert.Equal(Long + 0, Read(copy));
-        Assert.Equal(Long + 1, Read(copy + 228));
+        Assert.Equal(text + 0, Read(copy));
+        Assert.Equal(text + 1, Read(copy + 228));
+        // The copies keep the form of their texts: inline when short, on the heap when long.
+        Assert.Equal(text.Length < 16, Inline(copy));
+        Assert.Equal(text.Length < 16, Inline(copy + 228));
         Assert.Equal(4, copy[455]);
 
         // Assigning onto the copies replaces their text and their plain bytes.
@@ -149,6 +169,25 @@
         Set(source, "changed");
         Assert.Equal(Long, Read(copy));
         Assert.Equal("short", Read(copy + 28));
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(16)]
+    public void CopiedStringAtTheInlineLimitKeepsItsText(int length)
+    {
+        // Fifteen characters still fit inline; sixteen need a heap buffer, in the source and in
+        // the copy alike.
+        string text = new string('x', length);
+        byte* source = Alloc(28);
+        Set(Module1.StringConstruct((std.NarrowString*)source), text);
+        byte* copy = Alloc(28);
+        std.NarrowString* end = Module1.UninitializedCopyStrings((std.NarrowString*)source, (std.NarrowString*)(source + 28), (std.NarrowString*)copy, null);
+        Assert.Equal((int)(copy + 28), (int)end);
+        Assert.Equal(length < 16, Inline(source));
+        Assert.Equal(length < 16, Inline(copy));
+        Set(source, "changed");
+        Assert.Equal(text, Read(copy));
     }
 
     [Fact]
